After a fingerprint match, the clock-in, clock-out and break-in choices stay on the kiosk screen indefinitely. They only disappear when someone picks one, scans again or changes readers. If an employee walks away without choosing, the next person can tap a choice and punch the previous employee in or out. Offered choices should stay selectable only for a limited, adjustable time after the match, with a visible number of seconds left. After that they should be withdrawn with a status note asking for a new scan. Setting the time to zero should keep today's behaviour.

Today the offered actions live in AvailableActions, and nothing takes them away except Clear. Clear runs at the start of each identify result, when a reader is picked, when identification starts, and after a selected action runs. BuildActionOrExecute fills the list in two situations: one open punch without an open break, and no open punch at all. It then returns and leaves the list untouched. At a shared time clock that is the weak spot. The matched employee is the only one entitled to those choices, but the screen keeps offering them to whoever stands there next, for as long as nobody scans.

The view model already has a one-second DispatcherTimer that refreshes CurrentTime. It ticks on the dispatcher that built it, which is the same thread that owns AvailableActions. That makes it the natural place to age the offer. I don't want a second timer or a Task.Delay per offer. Those would need cancelling whenever Clear runs, and a delayed continuation would have to be marshalled back to the UI thread. The existing tick already runs where the collection may be touched, so I hang the countdown on it.

The state is small. A nullable UTC deadline marks when the current offer expires, and null means no countdown is running. Two observable properties sit next to it. ActionTimeoutSeconds defaults to 30 and says how long an offer lasts. ActionSecondsLeft gives the view a whole-second figure to bind. I keep the deadline in UTC because a local-time deadline would jump by an hour across a daylight-saving change. That could either kill an offer early or keep it far too long.

Clear becomes the single point that ends a countdown. Besides emptying AvailableActions, it resets the deadline to null and ActionSecondsLeft to zero. Every path that already drops the old choices therefore also drops their countdown: a new identify result, a reader change, a restart, a finished action. None of those call sites needs to change. A separate helper starts the countdown once the builders are done. It only does so when the list actually holds something and ActionTimeoutSeconds is above zero. If either is false it resets the deadline to null and ActionSecondsLeft to zero itself, and leaves an already empty list unchanged. That covers an assignment with no roles, where BuildClockedIns adds nothing and no countdown should show.

I start the countdown in BuildActionOrExecute and not inside BuildClockedOut, BuildBreakIn and BuildClockedIns. The one-open-punch path calls two builders in a row, and I want one deadline for the pair, set after both have added their action. So the call goes right after BuildBreakIn in the no-open-break branch, and right after BuildClockedIns in the no-open-punch path. The break-out path runs its action at once and offers nothing, so it needs no countdown. The several-open-punches path only calls Clear, so its countdown stays off.

The tick handler keeps setting CurrentTime and then asks the countdown to update. If no deadline is set, it returns at once, so an idle kiosk pays only a null check per second. If time remains, ActionSecondsLeft becomes the remaining seconds rounded up with Math.Ceiling, so the display never shows 0 while the choices are still live. Once the deadline has passed, the handler remembers whether anything was on offer, calls Clear, and if something was, writes a status line through ShowInformation. That status line asking for another scan also reaches the messenger and the logger like every other status.

Take the no-open-punch case with two assigned roles and the default of 30 seconds. Under the present lines, two clock-in actions appear and stay until something calls Clear, possibly minutes later and possibly tapped by someone else. Under the new lines, ActionSecondsLeft is set to 30 at the match. A tick 0.4 seconds later still shows 30 because of the rounding up, and a tick 29.4 seconds in shows 1. The first tick after 30 seconds empties the list, sets ActionSecondsLeft to 0 and logs the expiry note. With ActionTimeoutSeconds at 0, the helper leaves the deadline null and the two actions stay exactly as they do today.

There is a gap between the deadline passing and the next tick of up to one second, and longer if the dispatcher is busy. The SelectedAction setter therefore checks the deadline itself before it runs anything. If the offer has already expired, it calls Clear, writes the same expiry note and returns without executing. The check sits inside the existing try, after the field is reset to null. That keeps the rule that the same action can be picked again, and the existing catch still covers it. I also correct the setter's summary, which today says selecting an action runs it. That is no longer always true.

The setter still runs the action through AsyncHelper.RunSync, which blocks the dispatcher while the action executes, so the timer cannot tick in the middle of it. The expiry check happens before the run starts, and the existing Clear after the run ends the countdown. An action that takes longer than the time left is therefore not cut off halfway. I leave the RunSync approach itself alone, because changing how actions execute is a different matter from how long they are offered.

Changing ActionTimeoutSeconds while a countdown is running does not move the current deadline; the new value applies from the next offer. That keeps the rule easy to explain, and the property is meant to be set once per kiosk anyway. A negative value behaves like zero. I don't add a partial change hook for it, because nothing in the current flow would need the running deadline recomputed.

The expiry note is a plain English constant rather than a localizer key. The other warnings in this class, such as the fake-finger and no-finger lines, are plain text as well. A new key would need a resource entry elsewhere before it could show anything but its own name. Keeping it as one named constant means the tick and the setter cannot drift apart in wording.

For callers nothing breaks. The window constructs the view model with the same four arguments, and StopIdentificationAsync still just stops the control. A test that builds the object uninitialized gets a null deadline and zero for both new integers, so it behaves as if expiry were disabled until something sets ActionTimeoutSeconds. The file's opening summary and the comments on BuildAndStartShowTime, Clear and the no-open-break branch get updated so they describe the limited offer rather than an unbounded one.

A test should pin a few points. After actions are offered, ActionSecondsLeft equals ActionTimeoutSeconds. An update past the deadline leaves AvailableActions empty, ActionSecondsLeft at zero and one expiry line at the end of Status. Any Clear resets the deadline so a later update does nothing. With a timeout of zero no deadline is ever set. Setting SelectedAction after the deadline does not call ExecuteAsync on the action and leaves the expiry note as the last status line.

@@ -5,7 +5,8 @@
  * the key order of Fmds is the index space in which the control reports matches. When a finger
  * matches, the employee's role assignments and recent time punches are fetched. Then either a
  * break-out runs at once, or clock-in, clock-out and break-in actions are offered in
- * AvailableActions. Setting SelectedAction runs the chosen action and prints a note for clock-ins
+ * AvailableActions for ActionTimeoutSeconds only; the clock timer withdraws them once that
+ * passes. Setting SelectedAction runs the chosen action and prints a note for clock-ins
  * and clock-outs, and outcomes go to the Status log, the messenger and the logger through
  * ShowInformation or ShowError.
  */
@@ -132,8 +133,9 @@
         }
 
         /// <summary>
-        /// Starts a one-second DispatcherTimer that refreshes CurrentTime; it ticks on the
-        /// dispatcher of the thread that built it, so the bound clock updates without marshalling.
+        /// Starts a one-second DispatcherTimer that refreshes CurrentTime and ages the offered
+        /// actions; it ticks on the dispatcher of the thread that built it, so the bound clock and
+        /// AvailableActions update without marshalling.
         /// </summary>
         [MemberNotNull(nameof(_timer))]
         private void BuildAndStartShowTime()
@@ -145,6 +147,7 @@
             _timer.Tick += (sender, e) =>
             {
                 CurrentTime = DateTime.Now;
+                UpdateActionsCountdown();
             };
             _timer.Start();
         }
@@ -399,11 +402,56 @@
         }
 
         /// <summary>
-        /// Empties AvailableActions so the actions of an earlier match are no longer offered.
+        /// Empties AvailableActions so the actions of an earlier match are no longer offered, and
+        /// stops their countdown.
         /// </summary>
         private void Clear()
         {
             AvailableActions.Clear();
+            _actionsExpireAt = null;
+            ActionSecondsLeft = 0;
+        }
+
+        /// <summary>
+        /// Starts the countdown for the actions just offered. Nothing is counted when the list is
+        /// empty or ActionTimeoutSeconds is zero or less; then the actions stay until the next
+        /// Clear, as they always did.
+        /// </summary>
+        private void StartActionsCountdown()
+        {
+            if (AvailableActions.Count == 0 || ActionTimeoutSeconds <= 0)
+            {
+                _actionsExpireAt = null;
+                ActionSecondsLeft = 0;
+                return;
+            }
+            _actionsExpireAt = DateTime.UtcNow.AddSeconds(ActionTimeoutSeconds);
+            ActionSecondsLeft = ActionTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Called on each clock tick. While time remains, ActionSecondsLeft shows the whole seconds
+        /// left, rounded up; once the deadline passes the actions are withdrawn, so the next person
+        /// at the reader cannot pick the previous employee's choices.
+        /// </summary>
+        private void UpdateActionsCountdown()
+        {
+            if (_actionsExpireAt is not DateTime expireAt)
+            {
+                return;
+            }
+            var left = expireAt - DateTime.UtcNow;
+            if (left > TimeSpan.Zero)
+            {
+                ActionSecondsLeft = (int)Math.Ceiling(left.TotalSeconds);
+                return;
+            }
+            var hadActions = AvailableActions.Count > 0;
+            Clear();
+            if (hadActions)
+            {
+                ShowInformation(ActionsExpiredMessage);
+            }
         }
 
         /// <summary>
@@ -586,9 +634,10 @@
                 else
                 {
                     // With no open break, the employee chooses between ending the shift and
-                    // starting a break.
+                    // starting a break, within one countdown shared by both choices.
                     BuildClockedOut(currentEmployoee, assignments, role, lastTimePunch);
                     BuildBreakIn(currentEmployoee, assignments, role, lastTimePunch);
+                    StartActionsCountdown();
                 }
                 return;
 
@@ -608,8 +657,10 @@
                 ShowInformation(L["IdentificationViewModel:BuildActionOrExecute:NoAssignment"]);
                 return;
             }
-            // With no open punch, one clock-in action per assigned role is offered.
+            // With no open punch, one clock-in action per assigned role is offered, for as long as
+            // the countdown runs.
             BuildClockedIns(employeeId, currentEmployoee, assignments);
+            StartActionsCountdown();
             await Task.CompletedTask;
         }
 
@@ -693,9 +744,11 @@
         }
 
         /// <summary>
-        /// Selecting an action runs it. SetProperty raises the change, then the field is reset to
-        /// null without notice, so picking the same action again still counts as a change. The
-        /// action runs synchronously through AsyncHelper.RunSync. Its result then appears in
+        /// Selecting an action runs it, unless the offer has already expired; then the actions are
+        /// cleared and the expiry note is shown instead. SetProperty raises the change, then the
+        /// field is reset to null without notice, so picking the same action again still counts as
+        /// a change. The action runs synchronously through AsyncHelper.RunSync. Its result then
+        /// appears in
         /// _clockedNoteView and the status, clock-ins and clock-outs print a fresh note, and all
         /// actions are cleared.
         /// </summary>
@@ -711,6 +764,15 @@
                         try
                         {
                             _selectedAction = null;
+
+                            // The tick may not have withdrawn the actions yet, so the deadline is
+                            // checked here as well.
+                            if (_actionsExpireAt is DateTime expireAt && DateTime.UtcNow >= expireAt)
+                            {
+                                Clear();
+                                ShowInformation(ActionsExpiredMessage);
+                                return;
+                            }
 
                             AsyncHelper.RunSync(async () =>
                             {
@@ -799,6 +861,22 @@
         [ObservableProperty]
         private ObservableCollection<DPuruActionBaseViewModel> availableActions = new ObservableCollection<DPuruActionBaseViewModel>();
         /// <summary>
+        /// How many seconds offered actions stay selectable after a match; zero or less keeps them
+        /// until the next scan. A change applies from the next offer.
+        /// </summary>
+        [ObservableProperty]
+        private int actionTimeoutSeconds = 30;
+        /// <summary>
+        /// Whole seconds left before the offered actions are withdrawn; zero when no countdown runs.
+        /// </summary>
+        [ObservableProperty]
+        private int actionSecondsLeft;
+        /// <summary>
+        /// UTC moment at which the offered actions expire, or null when no countdown runs.
+        /// </summary>
+        DateTime? _actionsExpireAt;
+        const string ActionsExpiredMessage = "The offered actions expired; scan the finger again.";
+        /// <summary>
         /// Passed to each time-punch query made in DoClockedAction.
         /// </summary>
         [ObservableProperty]
